When selectable scroll content is released, the snap animation's length is computed from the release speed alone. That length fits the point where free deceleration would stop, not the slot the content actually snaps to. A snap to a farther slot therefore runs too fast, and a snap to a nearer slot too slow, compared with ordinary scrolling. Separately, an axis whose list of positions is empty sends the content to position 0 on every release, which can be anywhere. The snap should last as long as the normal deceleration needs to cover the real distance to the chosen slot. An empty list should scroll like normal content.

Today `ComputeTweenData` has two branches. With no positions it returns the free stopping point, `ComputeTargetPosition`, and the free stopping time, `ComputeTotalTime`. With positions it first works out the same free stopping point. If that point falls outside `minPosition`/`maxPosition`, it keeps it. Otherwise it picks the listed position nearest to it. In that snap case the duration is still `ComputeTotalTime(initialSpeed, deceleration)`, raised to at least one second. That duration is v/a, the time the content needs to travel the free path v²/(2a). The tween does not travel that path, though. It travels from `originalPosition` to `selectPosition`, and that distance can be quite different.

A worked case shows it. Take `originalPosition` 0, speed 1400, deceleration 700, bounds 0 to 3000. The free path is 1400 and the time is 2. With slots at 0 and 2000, the nearest slot is 2000 (distance 600 against 1400), and the tween covers 2000 units in 2 seconds. With slots at 0, 1000 and 2000, it covers 1000 units in the same 2 seconds. Both snaps take the same time for very different distances, so the apparent deceleration differs from a normal scroll. Slots a long way off are taken in a rush.

The second problem is the empty list. An empty `availablePositions` is not null, so it takes the snap branch. The loop never runs, `selectPosition` stays 0, and the content is sent to 0 on every in-bounds release. The comment above the loop even states this. Nothing says 0 lies within `minPosition`..`maxPosition`. The scroll component passes its horizontal and vertical position arrays straight through. An axis that has positions on one side but an empty array on the other is plausible, and that axis would keep jumping back to 0.

For the duration I want the inverse of `ComputeDecelerationPath`. A motion that ends at rest after covering a path d under constant deceleration a lasts sqrt(2d/a). For the free path this matches what exists: d = 1400 and a = 700 give sqrt(4) = 2, which is exactly `ComputeTotalTime(1400, 700)`. So a snap that happens to land on the free stopping point keeps today's duration. Only the mismatched cases change. In the first example above the slot at 2000 gets sqrt(4000/700) ≈ 2.39 seconds. The slot at 1000 gets sqrt(2000/700) ≈ 1.69 seconds.

The code suggests another option: keep the release speed and use t = 2d/|v|. That preserves the initial velocity but not the deceleration. A gentle release that lands nearest a distant slot would then crawl for a very long time. With a snap in the opposite direction to the release, the "preserved" speed means nothing anyway. Keeping the deceleration the caller passes makes snapping feel like the same physics as normal scrolling, which is what `Deceleration` is for. It also needs no speed at all, so the snap time depends only on distance and deceleration.

I put this in a small public method next to `ComputeTotalTime` and `ComputeDecelerationPath`, in the same style as those. A second method takes the start and target positions and feeds it the absolute distance. The deceleration goes through `Mathf.Abs` as elsewhere, and zero deceleration returns zero time, mirroring `ComputeTotalTime`. `Mathf.Sqrt` comes from UnityEngine, which the file already imports.

The one-second minimum stays. It now also covers a snap whose chosen slot is the original position, which has distance 0 and therefore time 0. Example: speed 100, deceleration 700, slots at 0 and 500, starting at 0. The free path is about 7.14, the nearest slot is 0, and the new time is 0, clamped to 1. Today that case gives about 0.14, also clamped to 1, so slow releases behave as before. I adjust the comment on the clamp to mention this case.

For the empty list, the condition of the normal branch widens to also accept `availablePositions.Length == 0`. That axis then gets the free stopping point and free time. Skipping the bounds check costs nothing, because the out-of-bounds branch of the snap case sets exactly the same position and time as the normal branch. I drop the part of the loop comment that promises position 0 for an empty array, since that is no longer reachable. The file header gets a sentence about how long the snap lasts.

What callers notice is this. Snap durations change whenever the distance to the chosen slot differs from the free path and either duration exceeds one second, though never below one second. An empty position array now yields the free stopping point instead of 0. The null path, the out-of-bounds path and the chosen slot itself are unchanged. The call sites keep compiling, since no signature changes.

Tests should pin down several things. Speed 1400 and deceleration 700 from 0, with bounds 0..3000 and slots {0, 2000}, should give position 2000 and a time of about 2.39. With slots {0, 1000, 2000} the result should be 1000 and about 1.69. A snap landing exactly on 1400 should give 2. A slow release snapping back to its start should give 1. An empty array with a start of 500 should give 1900 and 2, matching the null case. Zero deceleration should give the start position's nearest slot with time 1.

@@ -1,7 +1,8 @@
 /*
  * Works out where a released drag comes to rest on one axis, and how long it takes, by applying
  * constant deceleration to the release speed. Selectable content then snaps to the nearest listed
- * position.
+ * position, and the snap lasts as long as that same deceleration needs to cover the distance to
+ * the chosen position.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 	public SEFinalTweenData ComputeTweenData(float minPosition, float maxPosition, float originalPosition, float initialSpeed, float deceleration, float[] availablePositions)
 	{
 		SEFinalTweenData data = new SEFinalTweenData();
-		if(availablePositions == null)
+		// An empty list has no slot to snap to, so it moves like normal content instead of
+		// collapsing to position 0.
+		if(availablePositions == null || availablePositions.Length == 0)
 		{
 			// É um ScrollComponentNormal
 			data.position = ComputeTargetPosition(originalPosition, initialSpeed, deceleration);
@@ -31,7 +34,7 @@
 				// Selecionar o mais próximo levando em consideração a velocidade
 				float selectPosition = 0;
 				// Only a strictly smaller distance replaces the choice, so ties keep the earlier
-				// entry; an empty array leaves position 0.
+				// entry. The array is never empty here.
 				float diff = float.MaxValue;
 				foreach (float position in availablePositions) 
 				{
@@ -43,9 +46,12 @@
 					}
 				}
 				data.position = selectPosition;
-				data.time = ComputeTotalTime(initialSpeed, deceleration);
-				// Snapping always lasts at least one second, so a slow release still animates to
-				// its slot.
+				// The release speed only decides which slot is chosen. The tween covers the
+				// distance from the original position to that slot, which is usually shorter or
+				// longer than the free path, so its duration comes from that distance.
+				data.time = ComputeSnapTime(originalPosition, selectPosition, deceleration);
+				// Snapping always lasts at least one second, so a slow release, or a slot at the
+				// start position, still animates to its slot.
 				if(data.time < 1f) 
 				{
 					data.time = 1f;
@@ -65,6 +71,25 @@
 			return 0f;
 		}
 		return Mathf.Abs(initialSpeed) / Mathf.Abs(deceleration);
+	}
+
+	public float ComputeSnapTime(float originalPosition, float targetPosition, float deceleration)
+	{
+		float distance = Mathf.Abs(targetPosition - originalPosition);
+		return ComputeTimeForPath(distance, deceleration);
+	}
+
+	public float ComputeTimeForPath(float path, float deceleration)
+	{
+		// Inverse of ComputeDecelerationPath: a motion that ends at rest after covering path under
+		// constant deceleration a lasts sqrt(2·path/a). A path of 1400 at deceleration 700 gives 2,
+		// the same time ComputeTotalTime gives for speed 1400.
+		// Zero deceleration gives zero time, like ComputeTotalTime.
+		if(deceleration == 0)
+		{
+			return 0f;
+		}
+		return Mathf.Sqrt(2f * Mathf.Abs(path) / Mathf.Abs(deceleration));
 	}
 
 	public float ComputeDecelerationPath(float initialSpeed, float deceleration)
